Quotes do not reliably hold text together in expressions. In an @call, a quoted argument is still cut at a comma and ends the call at a closing parenthesis, so `@f('a, b')` passes two broken pieces instead of one text. In RPN, quoted text or an @call containing a space is torn into separate words, and quoted text containing a colon makes the whole expression fail. Text wholly inside quotes should arrive intact by both routes. Unquoted arguments, stray apostrophes and expressions that already parse properly should keep their present meaning.

Quoted text exists so that a writer can pass characters that would otherwise mean something to the parser. Three spots ignore that purpose: the reading of @call arguments, the cutting of RPN text into words, and the handling of the colon suffix on an RPN word. They look like separate quirks, but the cause is the same each time: a plain string search or split runs before anything has looked at the quotes.

The @call branch of Tokenize takes the first ')' after '(' with IndexOf, cuts out the inner text, splits it on every comma and only then calls Unquote on each trimmed piece. For `@f('a, b')` the inner text is `'a, b'`, the split gives `'a` and `b'`, and Unquote leaves both alone because neither has a matching pair at its ends. The function node is therefore handed two texts, each with a stray quote.

A parenthesis is worse. In `@f('x (y)')` the first ')' is the one after y, so the single argument becomes `'x (y`, and scanning resumes at the leftover `')`. That leftover quote opens a literal that never closes, so the whole text is rejected.

On the RPN side, the loop iterates over text.Split on whitespace. `'gold key'` turns into the words `'gold` and `key'`, and neither is a complete literal. `@f(a, b)` breaks the same way after its comma, even though the infix route accepts that spacing. The existing comment admits this as a restriction, but nothing about RPN needs it: words are separated by whitespace, and a quoted literal is naturally one word.

The colon case is easy to overlook. Any word that is not a number or an operator and does not start with '@' goes through LastIndexOf(':') so that `max:3` can carry a count. For `'a:b'` the colon is at index 2, the suffix is `b'`, int.TryParse refuses it and the parse returns null. Mending only the word split would leave quoted text failing for this other reason, so it belongs in the same piece of work.

For the arguments I want a small reader that walks the call from the '@' and decides where each argument ends. If the argument's first non-blank character is a quote, and the next quote of the same kind is followed, blanks aside, by ',' or ')', the argument ends at that delimiter. Otherwise it ends at the first ',' or ')', just as it does now. With that rule `@f('a, b')` gives the single text `a, b`, and `@f('x (y)')` gives `x (y)`.

The condition on what follows the closing quote matters for compatibility. Raw arguments are free text, so apostrophes can turn up in them. In `@f(don't, x)` the apostrophe is not the first character, so the argument still ends at the comma. In `@f('a'b', c)` the second quote is followed by b, so the plain rule applies and Unquote still yields `a'b`. An opening quote with no partner, as in `@f('a, b)`, also keeps giving `'a` and `b`.

There is one narrow place where the meaning does move without being obviously broken today. An unpaired quote at the start of one argument can find a partner further on that happens to sit just before a delimiter, as in `@f(', ')`. That now reads as one quoted text holding a comma and a space, where it used to be two lone quote characters. This is exactly the reading the quotes ask for, so I accept it.

I considered searching for the last quote before the final ')' instead, which would permit a quote of the same kind inside the text. It would also swallow neighbouring arguments in something like `@f('a', 'b')`, and it would disagree with ordinary literals, which close at the next quote of the same kind and have no escapes. Writers who need one kind of quote inside the text can use the other kind outside.

For RPN, I considered scanning the whole text with Tokenize and consuming tokens in place of words. That would alter how signed numbers are read, since the scanner has no signed number and `-1` would become a symbol and a number. Keeping words as the unit, and only teaching the splitter to step over a literal or an @call before it looks for whitespace, leaves every other word cut as it is now. The test-style inputs `level 2 * 1 +` and `1 5 3 max:3` contain neither quotes nor '@', so their words are identical.

The splitter and the scanner must agree on where an @call ends, otherwise a word could be cut in one place and read to another. So both should use the same reader, which returns the index past the ')' or -1 when the name is missing or the list is never closed. When the splitter gets no end, it falls back to cutting at whitespace, and the incomplete word is then refused by the scanner. One small consequence is that RPN also accepts blanks between the @name and its '(', which the infix scanner already allows.

Characters glued to the end of a literal should stay in the same word, so the splitter continues to the next whitespace after stepping over it. That way `'a'b` is still one word holding more than one token, and does not quietly become two operands. For the colon, I only discard it when it lies before the word's last quote; a colon after the closing quote is handled as it is today, odd as such a word is.

Empty argument lists need care because the loop always reads one argument before it sees the ')'. `@f()` and `@f(  )` must still give no arguments, while `@f('')` must give one empty text. Checking the trimmed piece for emptiness before unquoting separates the two, since `''` has length 2 at that moment. `@f(a,)` still yields `a` and an empty text, because that list has two entries.

Tests should pin down the scanned arguments through a registered @function that returns something derived from its texts: a comma, a ')' and a space inside quotes, by both routes. Beside those belong the unchanged cases, namely unquoted arguments, an apostrophe in mid-word, a trailing comma and the empty list. For RPN alone, `'a b'` and `'a:b'` should parse to a non-null tree, while an unclosed `'a b` should still give null. The comments that state the old restrictions have to change too, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * MakeBinary, NameExpression and the Tokenize scanner. For infix text, Parse tokenizes, then a
  * Parser descends from ParseAssignment through the binary levels and ParseUnary to ParsePrimary,
  * and the result counts only if every token up to End was used. For RPN text, each
- * whitespace-separated word is classified on its own and pushed onto an operand stack, with a
+ * word (SplitWords cuts at whitespace outside quoted text and @calls) is classified on its own
+ * and pushed onto an operand stack, with a
  * parallel list holding variable names. ParseInfixToFunction wraps the infix tree in a closure.
  * Parser.ContainsRandomness is set by MakeFunction and reported back through the out parameter.
  */
@@ -23,8 +24,10 @@
     ///   -a, +a, !a                      sign and not
     ///   a ^ b                           power (right to left)
     ///   numbers, true/false, 'text' or "text", dotted.variable.names, f(a, b, ...),
-    ///   @f(raw text, ...) whose arguments are passed as text, and (expr).
-    /// RPN: words separated by spaces, operands first ("level 2 * 1 +"); a function word takes
+    ///   @f(raw text, ...) whose arguments are passed as text, and (expr). A raw argument that is
+    ///   wholly in quotes may contain ',' and ')'.
+    /// RPN: words separated by spaces, operands first ("level 2 * 1 +"); quoted text and @calls
+    /// may contain spaces and still count as one word; a function word takes
     /// as many arguments as it has parameters, or N when written name:N; '=' and '??' take a
     /// variable name then a value.
     /// Unknown variables read 0; unknown functions, stray symbols and unbalanced text fail.
@@ -133,9 +136,9 @@
             var stack = new List<EvaluatorExpression>();
             // The variable name of each stack entry that is a plain variable, for '=' and '??'.
             var names = new List<string>();
-            // Words are split on any whitespace, with empty entries dropped. As a result, a quoted
-            // text or an @call must contain no whitespace to stay a single word.
-            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+            // Words are never empty, and a quoted text or an @call stays a single word even when it
+            // contains whitespace.
+            foreach (var word in SplitWords(text)) {
                 EvaluatorExpression expression;
                 string name = null;
                 double number;
@@ -173,8 +176,12 @@
                     // '@' words are never split on ':', because their raw arguments may contain
                     // one. For other words, the last colon separates the name from the count, so
                     // "max:3" gives the name "max" and a count of 3. A colon in the first position
-                    // is not treated as a count separator.
-                    var colon = word.StartsWith("@") ? -1 : word.LastIndexOf(':');
+                    // is not treated as a count separator, and neither is one inside quotes, so
+                    // "'a:b'" is plain text.
+                    var colon = word.LastIndexOf(':');
+                    if (word[0] == '@' || (IsQuote(word[0]) && colon < word.LastIndexOf(word[0]))) {
+                        colon = -1;
+                    }
                     // A suffix that is not an integer, such as ":x", fails the whole parse.
                     if (colon > 0 && !int.TryParse(word.Substring(colon + 1), out count)) {
                         return null;
@@ -224,6 +231,36 @@
             return stack.Count == 1 ? stack[0] : null;
         }
 
+        /// <summary>
+        /// Cuts RPN text into words at whitespace, stepping over a quoted text or an @call that
+        /// starts a word. "'a b' @f(c, d) +" gives three words.
+        /// </summary>
+        private static List<string> SplitWords(string text) {
+            var words = new List<string>();
+            var i = SkipWhiteSpace(text, 0);
+            while (i < text.Length) {
+                var start = i;
+                var end = -1;
+                if (IsQuote(text[i])) {
+                    end = text.IndexOf(text[i], i + 1) + 1;
+                } else if (text[i] == '@') {
+                    string name;
+                    string[] args;
+                    end = ReadAtCall(text, i, out name, out args);
+                }
+                // An unclosed quote or @call has no end past i. Its word then stops at the next
+                // whitespace, and Tokenize rejects it.
+                i = Math.Max(i, end);
+                // Anything glued to the end stays in the word, so "'a'b" is not read as two words.
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) {
+                    i++;
+                }
+                words.Add(text.Substring(start, i - start));
+                i = SkipWhiteSpace(text, i);
+            }
+            return words;
+        }
+
         private static void Pop(List<EvaluatorExpression> stack, List<string> names, int count) {
             // The stack and names lists always shrink together, which keeps their indexes aligned.
             stack.RemoveRange(stack.Count - count, count);
@@ -330,37 +367,21 @@
                         return null;
                     }
                     tokens.Add(new Token { Kind = TokenKind.Number, Number = number });
-                } else if (IsNameStart(c) || c == '@') {
+                } else if (IsNameStart(c)) {
                     i++;
                     while (i < text.Length && IsNameChar(text[i])) {
                         i++;
                     }
-                    var name = text.Substring(start, i - start);
-                    if (c != '@') {
-                        tokens.Add(new Token { Kind = TokenKind.Name, Text = name });
-                        continue;
-                    }
-                    // @name(raw, text): arguments run to the next ',' or ')', trimmed and unquoted.
-                    while (i < text.Length && char.IsWhiteSpace(text[i])) {
-                        i++;
-                    }
-                    // The argument list ends at the first ')' after '(', so a raw argument cannot
-                    // contain ')', and quotes do not protect commas or ')'. Whitespace is allowed
-                    // between the name and '('.
-                    var close = i < text.Length && text[i] == '(' ? text.IndexOf(')', i) : -1;
-                    // Length 1 means a bare "@" with no name after it.
-                    if (name.Length == 1 || close < 0) {
-                        return null;
-                    }
-                    var inner = text.Substring(i + 1, close - i - 1);
-                    // "@f()" gives no arguments, and "@f( 'a' , b )" gives "a" and "b". A trailing
-                    // comma adds an empty argument.
-                    var args = inner.Trim().Length == 0 ? new string[0] : inner.Split(',').Select(a => Unquote(a.Trim())).ToArray();
-                    // The token's Text keeps the leading '@', so the function lookup uses the name
-                    // with the '@'.
+                    tokens.Add(new Token { Kind = TokenKind.Name, Text = text.Substring(start, i - start) });
+                } else if (c == '@') {
+                    string name;
+                    string[] args;
+                    i = ReadAtCall(text, start, out name, out args);
+                    if (i < 0) {
+                        return null;
+                    }
                     tokens.Add(new Token { Kind = TokenKind.AtCall, Text = name, Args = args });
-                    i = close + 1;
-                } else if (c == '\'' || c == '"') {
+                } else if (IsQuote(c)) {
                     // The literal runs to the next quote of the same kind, with no escapes. Text
                     // in single quotes may therefore contain double quotes, and the reverse.
                     var close = text.IndexOf(c, i + 1);
@@ -384,10 +405,75 @@
             return tokens;
         }
 
+        private static bool IsQuote(char c) {
+            return c == '\'' || c == '"';
+        }
+
+        private static int SkipWhiteSpace(string text, int i) {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Reads "@name(raw, text)" from the '@' at start, with the arguments trimmed and unquoted.
+        /// Returns the index just past the ')', or -1 if the name or the argument list is missing
+        /// or the list is never closed. Whitespace is allowed between the name and '('.
+        /// </summary>
+        private static int ReadAtCall(string text, int start, out string name, out string[] args) {
+            args = null;
+            var i = start + 1;
+            while (i < text.Length && IsNameChar(text[i])) {
+                i++;
+            }
+            // The name keeps the leading '@', so the function lookup uses the name with the '@'.
+            name = text.Substring(start, i - start);
+            i = SkipWhiteSpace(text, i);
+            // Length 1 means a bare "@" with no name after it.
+            if (name.Length == 1 || i >= text.Length || text[i] != '(') {
+                return -1;
+            }
+            var raw = new List<string>();
+            do {
+                // This steps past the '(' or the ',' before the argument.
+                i++;
+                var end = FindArgumentEnd(text, i);
+                if (end < 0) {
+                    return -1;
+                }
+                raw.Add(text.Substring(i, end - i).Trim());
+                i = end;
+            } while (text[i] == ',');
+            // "@f()" gives no arguments, while "@f('')" gives one empty text. A trailing comma adds
+            // an empty argument.
+            args = raw.Count == 1 && raw[0].Length == 0 ? new string[0] : raw.Select(a => Unquote(a)).ToArray();
+            return i + 1;
+        }
+
+        /// <summary>
+        /// The index of the ',' or ')' that ends the raw argument beginning at start, or -1. Quotes
+        /// protect both characters only when they enclose the whole argument, so "'a, b'" is one
+        /// argument, while a stray quote as in "don't" or "'a" is ordinary text.
+        /// </summary>
+        private static int FindArgumentEnd(string text, int start) {
+            var open = SkipWhiteSpace(text, start);
+            if (open < text.Length && IsQuote(text[open])) {
+                var close = text.IndexOf(text[open], open + 1);
+                if (close >= 0) {
+                    var after = SkipWhiteSpace(text, close + 1);
+                    if (after < text.Length && (text[after] == ',' || text[after] == ')')) {
+                        return after;
+                    }
+                }
+            }
+            return text.IndexOfAny(new[] { ',', ')' }, start);
+        }
+
         private static string Unquote(string text) {
             // Only one matching pair of quotes at both ends is removed. Mismatched quotes, or a
             // single quote character on its own, leave the text unchanged.
-            if (text.Length >= 2 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0]) {
+            if (text.Length >= 2 && IsQuote(text[0]) && text[text.Length - 1] == text[0]) {
                 return text.Substring(1, text.Length - 2);
             }
             return text;
